The OSS import and export tests leave their traces behind. A run replaces the host public key on the box, changes the settings of the devices it links, leaves doors in place, and leaves XML files in the working directory and the OSS folder. A later run can then start from a link or an exported file that an earlier one made. Each test should put back the device settings, OSS configuration and files it touched and leave no OSS doors, even when it fails halfway. Leftovers from earlier runs must not decide a result, and a test should prove the cleanup.

The tests in this class all work on one shared box, and the only isolation they have today is the call to DeleteAllOssDoor at the start of each test. That takes care of doors at the beginning and of nothing else. The class has a constructor that stores the fixture and no counterpart that runs afterwards, so whatever a test writes to the box or the disk stays there.

There are four kinds of leftovers. The import test sets OpenDelay to 9 on device 0C0000000005 and replaces HostPublicKey in the OSS configuration with the public half of a key that exists only for that test. The export test writes a brand-new DeviceConfiguration to device 0C0000000002, which discards every setting that device had. TempFile hands out a fresh name in the current directory on every call and nobody remembers the name. The web-service test works on action.xml in the fixture's OssFolder, where the export also puts configuration.xml.

This is more than untidiness, because the leftovers can influence results. The import test reads the device configuration, changes only OpenDelay and writes the rest back. If an earlier run linked the device to door 1.5, that link is still in the object and goes straight back to the box. A later check that the import made the link would probably pass even if the import had stopped linking anything.

A concrete case: suppose the box holds device 0C0000000005 with OpenDelay 5 and no link. Under the present lines a run ends with OpenDelay 9, and with the link to 1.5 unless the box itself removes it. The next run then seeds from OpenDelay 9 and that link. With the new lines the first run writes the configuration with OpenDelay 5 and no link back when it ends, and the next run seeds with OSSConfig set to null whatever it finds.

The exported file has the opposite effect. The web-service test relies on configuration.xml being absent until the explicit export, so a copy surviving in a folder that outlives the run would probably make it fail for no good reason. I delete that file before the test runs its import. Whether the fixture makes a new folder every time still has to be checked, but the test should not depend on it.

For the cleanup itself I use what xUnit already offers: it creates one instance of the class per test and calls Dispose on it when the test ends, whether the test passed or not. Putting restoring calls at the end of each test body would be shorter, but the first failing assertion would skip them, and a failing test is exactly the one most likely to leave the box in an odd state. A try/finally in every test would work, at the price of another nesting level and three copies of the same idea.

Doing the cleanup in BoxFixture is the other candidate. The fixture is shared by the collection, though, so it would act only once at the end and the tests would still see each other's changes. It also does not know which devices or files a test touches. I prefer that each test states what it is about to change, right beside the place where it changes it.

So the class keeps a stack of actions, and small helpers read the current value and push the action that writes it back. Each helper for a box setting fetches its own copy from the box. That matters in the import test, which modifies the object it receives from GetDeviceConfiguration. If the helper shared that object, the restored value would be the modified one. This assumes every request returns a separate object, which is probably so for a client that talks to a box over the network.

Order matters as well. Dispose pushes the deletion of the doors last, so it runs first, and only then do the device configurations go back. The other way round, removing the doors might alter a device configuration that has just been restored. The remaining actions run in reverse order of registration, so if something is registered twice, the oldest value wins.

One failing step must not prevent the others. If the box refuses a request, the files should still disappear. Dispose therefore collects the exceptions and throws an AggregateException at the end, which makes a failed cleanup visible as a test failure instead of hiding it. I do not want to swallow these errors, because a box that cannot be put back is precisely what makes later results untrustworthy.

For files I distinguish two cases. A name from TempFile is unique to the call, so deleting it is always right, and File.Delete does not complain when the test never got as far as writing it. The two files in OssFolder have fixed names and could have been there before, so I keep their bytes and write them back, or delete the file if there was none. TempFile can no longer be static, but the tests call it from instance methods, so those calls stay as they are.

Doors are the one thing I do not put back. Every test already begins by deleting all of them, so the class treats the box as having no OSS doors of its own, and leaving none behind is consistent with that. Reading and rewriting doors that the next test deletes anyway would gain nothing.

The cleanup needs its own test, or it will quietly rot. It gives both devices an OpenDelay of 11 and the box a host key of its own, runs each of the three existing tests through a separate instance, and compares after each one. The 11 differs from the 9 that the import test seeds, and the key differs from the one that test generates, so forgetting either restore shows up. Today, after the import test alone, the comparison would find 9 instead of 11, another host key and two extra oss- files. With the cleanup it finds 11, the same key and the same files.

That test registers its own restores before seeding, so it is subject to the same rule it verifies. It also compares the links with what the box returned after seeding, not with a literal null, since the box may represent a missing link differently. What remains to be checked is that the box accepts a configuration without a link; the export test already sends a mostly default configuration, so I expect it does. The assertions that the existing tests make all stay.

@@ -7,8 +7,11 @@
  * SoltedorBoxRequest, runs one operation, and checks both the returned result and what the box
  * holds afterwards. The import test signs its input with a newly generated RSA key whose public
  * half is stored on the box, and verifies the written result with the box's own public key.
+ * After each test, Dispose removes the doors again and puts back the device configurations, the
+ * OSS configuration and the files that the test registered before changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,24 +86,85 @@
 
     /// <summary>
     /// Tests in the "box" collection run one after another, which matters because they all delete
-    /// and rewrite the doors of the same box.
+    /// and rewrite the doors of the same box. xUnit creates one instance per test and disposes it
+    /// when the test ends, passed or failed, so Dispose is where the test's changes are undone.
     /// </summary>
     [Collection("box")]
-    public class ImportExportOssTests
+    public class ImportExportOssTests : IDisposable
     {
         readonly BoxFixture fixture;
         readonly SoltedorBoxRequest box = new SoltedorBoxRequest(BoxFixture.Host, BoxFixture.Admin);
 
+        /// <summary>What Dispose has to undo; the last registered action runs first.</summary>
+        readonly Stack<Action> afterwards = new Stack<Action>();
+
         public ImportExportOssTests(BoxFixture fixture)
         {
             this.fixture = fixture;
         }
 
         /// <summary>
+        /// Runs every registered action even when one of them fails, and reports the failures
+        /// together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            // Pushed last so that it runs first: deleting the doors must not touch a device
+            // configuration that has already been put back.
+            afterwards.Push(() => box.DeleteAllOssDoor());
+            var failures = new List<Exception>();
+            while (afterwards.Count > 0)
+            {
+                try
+                {
+                    afterwards.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("The test's changes could not all be undone.", failures);
+        }
+
+        /// <summary>
+        /// Call before changing the device. The configuration is read separately from the one the
+        /// test modifies, so the test's changes do not reach the copy that is put back.
+        /// </summary>
+        void RestoreDeviceAfterwards(string device)
+        {
+            var original = box.GetDeviceConfiguration(device);
+            afterwards.Push(() => box.SetDeviceConfiguration(device, original));
+        }
+
+        /// <summary>Call before changing the OSS configuration, which holds the host key.</summary>
+        void RestoreOssConfigurationAfterwards()
+        {
+            var original = box.GetOSSConfiguration();
+            afterwards.Push(() => box.SetOSSConfiguration(original));
+        }
+
+        /// <summary>Puts the file's present content back, or deletes it if there is none yet.</summary>
+        void RestoreFileAfterwards(string path)
+        {
+            var original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            afterwards.Push(() =>
+            {
+                if (original == null) File.Delete(path);
+                else File.WriteAllBytes(path, original);
+            });
+        }
+
+        /// <summary>
         /// The GUID in "N" format gives 32 hex digits, so every call names a different file in the
-        /// current directory and input and output never collide.
-        /// </summary>
-        static string TempFile() => Path.GetFullPath("oss-" + Guid.NewGuid().ToString("N") + ".xml");
+        /// current directory and input and output never collide. The file is deleted after the test.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetFullPath("oss-" + Guid.NewGuid().ToString("N") + ".xml");
+            afterwards.Push(() => File.Delete(path));
+            return path;
+        }
 
         /// <summary>Signs the document as the OSS host does: enveloped, with the key's value in it.</summary>
         static void WriteSigned(string path, string xml, RSA key)
@@ -145,14 +209,19 @@
             box.SetOSSDoor(new OSSDoor { SiteId = "1", DoorId = "6", Name = "Old" });
             box.SetOSSDoor(new OSSDoor { SiteId = "1", DoorId = "7", Name = "Store" });
             const string device = "0C0000000005";
+            RestoreDeviceAfterwards(device);
             var deviceConfig = box.GetDeviceConfiguration(device);
             // The device's OpenDelay is set to 9 so the test can show later that linking door 1.5
             // does not overwrite it with the door's unlock time of 6.
             deviceConfig.OpenDelay = 9;
+            // A link left on the box by an earlier run would pass for the one the import makes.
+            deviceConfig.OSSConfig = null;
             box.SetDeviceConfiguration(device, deviceConfig);
+            Assert.NotEqual("1.5", box.GetDeviceConfiguration(device).OSSConfig);
 
             using (var host = new RSACryptoServiceProvider(1024))
             {
+                RestoreOssConfigurationAfterwards();
                 var ossConfig = box.GetOSSConfiguration();
                 // Only the public half of the host key goes to the box, written with
                 // ToXmlString(false).
@@ -227,6 +296,8 @@
             Assert.Equal("The system configuration is valid.", oss.CheckSystemConfiguration());
 
             box.SetOSSDoor(new OSSDoor { SiteId = "2", DoorId = "4", Name = "Hall", DoorGroups = new[] { "3" } });
+            // The new configuration below replaces all of the device's settings, not just its link.
+            RestoreDeviceAfterwards("0C0000000002");
             // Linking device 0C0000000002 to door "2.4" makes the export carry that serial as
             // ManufacturerData, with product data "B-" followed by the serial.
             box.SetDeviceConfiguration("0C0000000002", new DeviceConfiguration { OSSConfig = "2.4" });
@@ -248,6 +319,54 @@
         }
 
         [Fact]
+        public void EachTest_LeavesTheBoxAndTheDiskAsItFoundThem()
+        {
+            string[] devices = { "0C0000000005", "0C0000000002" };
+            foreach (var device in devices)
+            {
+                RestoreDeviceAfterwards(device);
+                // 11 differs from the 9 that the import test sets, so a missing restore shows.
+                var config = box.GetDeviceConfiguration(device);
+                config.OpenDelay = 11;
+                config.OSSConfig = null;
+                box.SetDeviceConfiguration(device, config);
+            }
+            RestoreOssConfigurationAfterwards();
+            using (var earlierHost = new RSACryptoServiceProvider(1024))
+            {
+                var ossConfig = box.GetOSSConfiguration();
+                ossConfig.HostPublicKey = earlierHost.ToXmlString(false);
+                box.SetOSSConfiguration(ossConfig);
+            }
+
+            // Files left by something else may exist already; only the difference counts.
+            Func<string[]> files = () => Directory.GetFiles(Path.GetFullPath("."), "oss-*.xml")
+                .Concat(new[] { "action.xml", "configuration.xml" }.Select(n => Path.Combine(fixture.OssFolder, n)).Where(f => File.Exists(f)))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            var filesBefore = files();
+            var linksBefore = devices.Select(d => box.GetDeviceConfiguration(d).OSSConfig).ToArray();
+            var hostKeyBefore = box.GetOSSConfiguration().HostPublicKey;
+
+            var tests = new Action<ImportExportOssTests>[]
+            {
+                t => t.XmlImport_AppliesASignedFileAndWritesASignedResult(),
+                t => t.XmlExport_AndCheckAgainstTheBox(),
+                t => t.WebService_ImportAcknowledgesActionsAndExportsTheConfiguration()
+            };
+            foreach (var test in tests)
+            {
+                // A separate instance is disposed after its test, just as xUnit does it.
+                using (var instance = new ImportExportOssTests(fixture)) test(instance);
+
+                foreach (var door in new[] { "1.5", "1.7", "2.4", "4.7" }) Assert.Null(box.GetOSSDoor(door));
+                foreach (var device in devices) Assert.Equal(11, box.GetDeviceConfiguration(device).OpenDelay);
+                Assert.Equal(linksBefore, devices.Select(d => box.GetDeviceConfiguration(d).OSSConfig).ToArray());
+                Assert.Equal(hostKeyBefore, box.GetOSSConfiguration().HostPublicKey);
+                Assert.Equal(filesBefore, files());
+            }
+        }
+
+        [Fact]
         public void WebService_ImportAcknowledgesActionsAndExportsTheConfiguration()
         {
             box.DeleteAllOssDoor();
@@ -255,6 +374,11 @@
             // web-service side reads them from there and later writes configuration.xml into the
             // same folder.
             string actions = Path.Combine(fixture.OssFolder, "action.xml");
+            string configuration = Path.Combine(fixture.OssFolder, "configuration.xml");
+            RestoreFileAfterwards(actions);
+            RestoreFileAfterwards(configuration);
+            // A file exported by an earlier run would look as if saving the result had written it.
+            File.Delete(configuration);
             // Action 11 adds door 7 at site 4 in group 2, with the group ids wrapped in int
             // elements. Action 12 removes door 8, which does not exist on the box.
             File.WriteAllText(actions, "<Actions><DoorAdd><ActionId>11</ActionId><Door><DoorId>7</DoorId><Name>Gate</Name><SiteId>4</SiteId><DoorGroupIds><int>2</int></DoorGroupIds></Door></DoorAdd>" +
